The playback device can be started but never properly shut down. Shutdown handlers only run when the singleton is disposed, and no caller can reach the singleton to dispose it, so they never fire. Every call to Initialize also reruns all startup handlers, so two players of the same type start the device twice. The device should start once and ignore further start requests while it is running. Callers need a static way to shut it down, which runs the shutdown handlers only if it was started. After that, it should be possible to start it again.

Today the device is a per-type singleton with two handler lists, `_startup` and `_shutdown`, both seeded with empty delegates. The static `Initialize` just calls `Instance._startup ()`, and its doc comment says so openly: each call runs all startup handlers again. The only path to `_shutdown` is `Dispose (bool)`, which invokes it on the first dispose whatever the disposing flag is. The `Instance` property is private, though, and the instance constructor is private too. Nothing outside the class can get hold of the object to call `Dispose` on it, so the shutdown handlers are registered but can never run.

The startup side has the opposite problem. The device has no notion of whether it is running. I know that `BassPlayer` subscribes `PlaybackDeviceStartup` to `AudioPlaybackDevice<BassPlayer>.Startup` and then calls `AudioPlaybackDevice<BassPlayer>.Initialize()`. If that happens more than once, for example from two player objects, `PlaybackDeviceStartup` runs twice against the same underlying device. For an audio output that is at best wasted work and at worst an error from the native layer. So I want an explicit stopped/started state with proper transitions, not just an extra method bolted on.

The model I am going for has two states. `Initialize` moves stopped to started and runs the startup handlers. A new static `Terminate` moves started to stopped and runs the shutdown handlers. Each transition only does work when the device is in the opposite state. Callers have to call `Terminate` by name, so it is the one new public name. I also expose an internal `IsInitialized` property so players can ask whether the device is up without triggering anything.

One option would be to make `Dispose` reachable, for instance by handing out the instance. That would turn a singleton into something any caller could dispose, and then the next `Initialize` would act on a disposed object. I would rather keep the instance private and put the lifecycle behind static calls, which match the static `Startup`/`Shutdown` events. `Dispose (bool)` stays but now just calls the same private `Stop`. It still acts only on the first dispose, and it runs shutdown handlers only if the device is actually started. That differs from today, where dispose always ran them. Since the instance cannot be reached from outside, no current caller depends on that.

`Terminate` reads `_singleton` directly rather than going through `Instance`. Terminating a device that was never created should do nothing, and it should not allocate an instance just to find out there is nothing to stop. The volatile field makes that read safe. `IsInitialized` uses the same snapshot pattern: take `_singleton` into a local, then return false if it is null, otherwise its `_initialized` flag.

The transitions need their own synchronization. The handler lists already use compare-exchange loops, but those only protect the delegate fields. Without a lock, a state flag plus handler invocation could let two threads calling `Initialize` at once both see stopped and both run the startup handlers, which is exactly the double start I am trying to remove. I add a per-instance `_stateLock` and do the check, the flag change and the handler invocation inside it. I keep it separate from `_syncLock`, which guards creation, so that the roles stay clear. One instance per T means a static lock would also work, and since `Instance` only takes `_syncLock` while `_singleton` is still null, mixing the two would not make it wait behind a slow startup handler.

`_initialized` is volatile so that `IsInitialized` can read it without the lock. The lock already orders the writes.

Running handlers under the lock has a cost that the comments must state. A startup or shutdown handler that blocks while waiting for another thread that itself calls `Initialize` or `Terminate` on the same device will deadlock. Releasing the lock before invoking would reopen the race, so I accept that constraint and write it down next to `Start`.

Reentrancy on the same thread is a separate matter, because `lock` is reentrant. If `Start` set `_initialized` only after the handlers returned, a startup handler that calls `Initialize` again would find the device stopped and recurse without end. So `Start` sets `_initialized = true` before invoking `_startup`. If a handler throws, a catch block resets the flag to false and rethrows. The exception reaches the caller as before, the device counts as stopped, and a later `Initialize` retries. The caveat is that handlers earlier in the list that already succeeded will run again on that retry. The device cannot know what a partial startup left behind, and I do not run shutdown handlers for a failed startup.

`Stop` clears the flag before invoking `_shutdown`. If a shutdown handler throws, the device still counts as stopped, the exception propagates, and the next `Initialize` can bring it back up. Leaving it marked started would mean every later `Terminate` retries a shutdown that keeps failing, and `Initialize` would silently do nothing. A shutdown handler that calls `Terminate` returns at once for the same reason.

Handlers subscribed while the device is already started are not invoked retroactively. A late `Startup` subscriber only runs on the next start cycle, after a `Terminate` and a fresh `Initialize`. I note that on the `Startup` event's summary. Whether `BassPlayer` subscribes once or per object still has to be checked, but either way `Initialize` now produces one startup per cycle. I add a matching summary to `Shutdown` saying when its handlers fire. The `_startup` field comment that mentions Initialize and Dispose invoking it becomes Start and Stop. The file header, which says Initialize invokes the startup handlers and dispose invokes shutdown once, is rewritten to describe the two states, Terminate, and the lock.

Here are the observable results. Today, two calls to `AudioPlaybackDevice<BassPlayer>.Initialize()` invoke `PlaybackDeviceStartup` twice, and no call sequence ever invokes a shutdown handler. With the new lines, the first `Initialize` invokes it once and sets `_initialized` to true, and the second returns at once. A following `Terminate` runs the shutdown handlers once and sets `_initialized` to false, and a second `Terminate` does nothing. Calling `Terminate` before any instance exists leaves `_singleton` null. Then `Initialize` runs the startup handlers again, and `IsInitialized` reads true.

The second case is a startup handler that throws. Today `Initialize` simply propagates the exception, and the next call reruns everything with no state involved. After the change, it still propagates and the next call still reruns everything, but `IsInitialized` reports false in between, so a player can tell the device is not up.

Tests should pin down several things. Repeated `Initialize` calls run startup exactly once. `Terminate` without a prior start runs nothing and creates no instance. Start, terminate, start runs each handler list once per cycle. A throwing startup handler leaves `IsInitialized` false and allows a retry. A throwing shutdown handler leaves the device stopped. A startup handler that calls `Initialize` itself does not recurse. A concurrency test should release several threads into `Initialize` together and assert one startup invocation. Each test needs its own type argument, since state lives per closed generic type and would otherwise leak between tests.

@@ -1,9 +1,13 @@
 /*
  * Keeps one lazily created instance per type argument T and lets callers attach startup and
- * shutdown handlers to it through static events. Initialize invokes the startup handlers on that
- * instance, and disposing the instance invokes the shutdown handlers once. Handler lists are
- * updated with a compare-exchange loop, so concurrent adds and removes do not lose each other's
- * changes. The instance is created under double-checked locking on a volatile field.
+ * shutdown handlers to it through static events. The device moves between a stopped and a started
+ * state: Initialize invokes the startup handlers only when the device is stopped, and Terminate
+ * invokes the shutdown handlers only when it is started, so repeated calls from several players
+ * of the same type start and stop the device once. After Terminate the device can be started
+ * again with Initialize. Disposing the instance stops it as Terminate does. State changes are
+ * serialized on a per-instance lock. Handler lists are updated with a compare-exchange loop, so
+ * concurrent adds and removes do not lose each other's changes. The instance is created under
+ * double-checked locking on a volatile field.
  */
 using System;
 using System.Threading;
@@ -28,7 +32,20 @@
         private bool _disposed;
 
         /// <summary>
-        /// Starts as an empty delegate, so Initialize and Dispose can invoke it when nobody has
+        /// Guards the transitions between the stopped and started states, so that a concurrent
+        /// Initialize and Terminate cannot both see the old state and both run their handlers.
+        /// </summary>
+        private readonly object _stateLock = new object ();
+
+        /// <summary>
+        /// True from the moment startup begins until shutdown begins. It is set before the
+        /// startup handlers run, so a handler that calls Initialize again returns at once instead
+        /// of recursing. Volatile so that IsInitialized can read it without taking the lock.
+        /// </summary>
+        private volatile bool _initialized;
+
+        /// <summary>
+        /// Starts as an empty delegate, so Start and Stop can invoke it when nobody has
         /// subscribed.
         /// </summary>
         private PlaybackDeviceEventHandler _startup = delegate {
@@ -39,7 +56,8 @@
 
         /// <summary>
         /// Subscribing through this static event creates the instance if needed and forwards to its
-        /// private event.
+        /// private event. A handler added while the device is already started is not invoked until
+        /// the device is terminated and initialized again.
         /// </summary>
         internal static event PlaybackDeviceEventHandler Startup {
             add {
@@ -50,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Handlers run when a started device is terminated or disposed. Subscribing creates the
+        /// instance if needed and forwards to its private event.
+        /// </summary>
         internal static event PlaybackDeviceEventHandler Shutdown {
             add {
                 Instance.InstanceShutdown += value;
@@ -117,11 +139,36 @@
         #endregion
 
         /// <summary>
-        /// Each call runs all startup handlers again.
+        /// Runs the startup handlers if the device is stopped. Further calls do nothing until the
+        /// device is terminated. If a startup handler throws, the device stays stopped and the
+        /// exception propagates, so a later call tries again.
         /// </summary>
         public static void Initialize ()
         {
-            Instance._startup ();
+            Instance.Start ();
+        }
+
+        /// <summary>
+        /// Runs the shutdown handlers if the device is started and returns it to the stopped
+        /// state. Does nothing if the device was never created or is already stopped, and never
+        /// creates the instance itself.
+        /// </summary>
+        public static void Terminate ()
+        {
+            AudioPlaybackDevice<T> device = _singleton;
+            if (device != null) {
+                device.Stop ();
+            }
+        }
+
+        /// <summary>
+        /// Whether the startup handlers have run and the device has not been terminated since.
+        /// </summary>
+        internal static bool IsInitialized {
+            get {
+                AudioPlaybackDevice<T> device = _singleton;
+                return device != null && device._initialized;
+            }
         }
 
         #region IDisposable Members
@@ -133,14 +180,56 @@
         }
 
         /// <summary>
-        /// Shutdown handlers run only on the first dispose, whatever the disposing flag says.
+        /// Stops the device on the first dispose, whatever the disposing flag says, so shutdown
+        /// handlers run only if the device is started at that moment.
         /// </summary>
         protected virtual void Dispose (bool disposing)
         {
             if (!_disposed) {
+                Stop ();
+            }
+            _disposed = true;
+        }
+
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// Moves the device from stopped to started and runs the startup handlers. The handlers
+        /// run while the state lock is held, so they must not wait on another thread that
+        /// initializes or terminates the same device.
+        /// </summary>
+        private void Start ()
+        {
+            lock (_stateLock) {
+                if (_initialized) {
+                    return;
+                }
+                _initialized = true;
+                try {
+                    _startup ();
+                } catch {
+                    _initialized = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the device from started to stopped and runs the shutdown handlers. The state is
+        /// cleared before the handlers run, so if one of them throws the device still counts as
+        /// stopped and can be initialized again.
+        /// </summary>
+        private void Stop ()
+        {
+            lock (_stateLock) {
+                if (!_initialized) {
+                    return;
+                }
+                _initialized = false;
                 _shutdown ();
             }
-            _disposed = true;
         }
 
         #endregion
